The temperature table can only be read by row position or by ID. Code that holds a temperature and wants the row it belongs to has to search the rows itself and settle shared ends, overlaps and gaps on its own.

Please let callers ask the table directly: GetByTemperature for the row whose range covers a value, ends included, or null, and GetNearestByTemperature for the closest row when none does. Where ranges overlap, the higher start wins, then the narrower range, then the lower ID, whatever the row order. Existing lookups must keep working as they do.

The table offers two ways in, by position through the indexers and by key through GetByID, which asks the native table for the row position of that key. Both start from something the caller already knows about the sheet. The content of this table is temperature ranges, though, and the natural question to put to it is the reverse one: given a temperature, which row is it in? Nothing answers that today.

Callers already treat the sequence as a pair of limits. MWeatherActComponent fetches a row by ID and adds Range[0] to its minimum temperatures and Range[1] to its maximum temperatures, so the meaning of the two elements is settled. MEnvironMgr takes the singleton and keeps a RowData result that starts as null, which probably means it searches for a row by hand. I do not touch it here, but it is the sort of caller that should be able to hand the search over.

The search looks trivial until the limits meet. Take a row with ID 1 and range 0 to 10, and a row with ID 2 and range 10 to 20. At 10 both rows match if both ends count. At present the only keyed call is GetByID, and GetByID(10) looks for a row whose ID is 10, which has nothing to do with a temperature of 10. A hand-written loop returns whichever row happens to stand first in the sheet, or last, depending on how it is written.

I want that answer to come from the ranges and not from the row order. The rule I settle on is that the row with the higher start wins. For touching ranges this makes 10 the first degree of the warmer row, while 20 still belongs to ID 2 because no other row claims it. For a narrow range nested inside a wide one it picks the narrow one whenever that one starts higher, which is what somebody adding a special band would expect.

Two rows can also start at the same value, so the rule needs more steps to be complete. With equal starts the narrower range wins, and with equal ranges the lower ID wins. IDs are the key of the table, so they are probably unique, and then the order is total. That matters because Array.Sort is not stable: without a final tie-break, two equal rows could come out in either order.

The simplest alternative is a plain scan over the indexer in table order that returns the first match. It is shorter, but it bakes the sheet order into the result, and moving a row would silently change which band a boundary value falls in. The other alternative is a binary search on the start values. With overlapping ranges it still has to walk backwards from the hit to find a row that reaches far enough, so it gains little for a table that is probably small. I prefer an array ordered from coldest to warmest, read from its warm end.

The method takes a float. The limits are integers, but a current temperature is quite likely blended between two limits, and an integer argument converts without any work by the caller. It also exposes a real gap. If the ranges are 0 to 10 and 11 to 20, then 10.5 lies in neither. GetByTemperature returns null there, which is the honest answer, because no row claims that value.

A null is not much use to somebody who must show some band, so GetNearestByTemperature fills that need. It measures how far the value lies outside each range, with 0 meaning covered, and keeps the smallest distance. For 10.5 in the example both distances are 0.5. The scan starts at the warm end and only a strictly smaller distance replaces the candidate, so the 11 to 20 row is returned. At 25 the distances are 5 and 15 and the same row wins; at -3 they are 14 and 3 and the 0 to 10 row wins.

GetByTemperature can then rest on the nearest lookup. If any row covers the value, its distance is 0, and the first such row met from the warm end is the one the overlap rule selects. Checking once more that the returned row covers the value separates a real match from a merely close one. This keeps one scan and one tie rule, so the two lookups cannot drift apart: whenever the first returns a row, the second returns the same row.

The limits and the two measurements belong on RowData, since they concern a single row. MinTemperature and MaxTemperature give names to Range[0] and Range[1], and they read through the Range property, so they get whatever that property hands out. They are public, as are CoversTemperature and GetTemperatureGap, because a caller that already holds a row may want the same questions answered with the same inclusive ends. Range itself keeps its type and meaning, so reading its elements by index works as before.

Bad input deserves a look. A row stored with its ends reversed, say 10 and 5, covers nothing, because no value is both at least 10 and at most 5. It can still be the nearest row, with a positive distance, and I think that is acceptable for a data mistake. A NaN temperature fails every comparison, its distance is NaN, and NaN is never smaller than the candidate, so both lookups return null. An infinite value also ends in null, since its distance does not fall below float.MaxValue.

The ordered array holds the same row wrappers the indexer hands out, so a row found by temperature is the same object as one found by position while the table stays loaded. It must therefore die together with those wrappers. OnClear already drops _rows, and the ordered array has to be dropped at the same point; otherwise a lookup after a clear would return wrappers bound to the old native rows. I assume a reload goes through OnClear, which still has to be checked in the base class.

An empty table needs care too. If the order were built while Size is 0, an empty array would be kept, and rows arriving later without a clear would never be found. The nearest lookup therefore returns null for an empty table before it builds anything. The order is built on the first temperature lookup only, so code that reads by position or ID pays nothing for it.

A test should pin the boundary rule with 0 to 10 and 10 to 20, asking for 0, 10 and 20, and repeat it with the rows swapped to show the sheet order has no say. It should cover a nested range, two rows with equal starts, and two identical ranges with different IDs. For the gap case it should check that 10.5 gives null from one lookup and the 11 to 20 row from the other. Finally, it should clear and reload the table between two lookups and check that the second one sees the new rows.

@@ -2,7 +2,9 @@
  * Gives typed, lazily cached access to the rows of a native table holding an int ID, an int
  * sequence and a name kept in a shared string pool. Callers go through the singleton. They fetch
  * rows by position with the indexers, or by ID with GetByID, which asks the native table for the
- * row position of a key. Row wrappers are made on first use and dropped by OnClear.
+ * row position of a key. GetByTemperature and GetNearestByTemperature go the other way and find
+ * the row a temperature belongs to. Row wrappers and the order used by the temperature lookups
+ * are made on first use and dropped by OnClear.
  */
 namespace ZalnoRel
 {
@@ -52,6 +54,45 @@
                     return RangePointer;
                 }
             }
+            /// <summary>
+            /// Lower end of Range.
+            /// </summary>
+            public int MinTemperature
+            {
+                get
+                {
+                    return Range[0];
+                }
+            }
+            /// <summary>
+            /// Upper end of Range.
+            /// </summary>
+            public int MaxTemperature
+            {
+                get
+                {
+                    return Range[1];
+                }
+            }
+            /// <summary>
+            /// Tells whether the temperature lies in Range, both ends included. A row whose ends
+            /// are stored the wrong way round covers nothing.
+            /// </summary>
+            public bool CoversTemperature(float temperature)
+            {
+                return temperature >= MinTemperature && temperature <= MaxTemperature;
+            }
+            /// <summary>
+            /// Gives how far the temperature lies outside Range, or 0 when Range covers it.
+            /// </summary>
+            public float GetTemperatureGap(float temperature)
+            {
+                if (CoversTemperature(temperature))
+                {
+                    return 0f;
+                }
+                return temperature > MaxTemperature ? temperature - MaxTemperature : MinTemperature - temperature;
+            }
             public string Name
             {
                 get
@@ -82,6 +123,8 @@
         }
         
         private RowData[] _rows = null;
+        // The same wrappers as in _rows, ordered from coldest to warmest.
+        private RowData[] _rowsByTemperature = null;
 
         /// <summary>
         /// Reads the table file first when not in game running mode and not yet loaded, then sizes
@@ -98,6 +141,34 @@
             uint rowNum = this.Size;
             _rows = new RowData[rowNum];
         }
+
+        /// <summary>
+        /// Orders all rows from coldest to warmest. Lookups read the order from its end, so the
+        /// later row wins where ranges overlap.
+        /// </summary>
+        private void InitTemperatureOrder()
+        {
+            if(_rowsByTemperature != null)
+                return;
+            uint rowNum = this.Size;
+            RowData[] ordered = new RowData[rowNum];
+            for (uint i = 0; i < rowNum; i++)
+            {
+                ordered[i] = this[i];
+            }
+            System.Array.Sort(ordered, CompareByTemperature);
+            _rowsByTemperature = ordered;
+        }
+
+        private static int CompareByTemperature(RowData left, RowData right)
+        {
+            int result = left.MinTemperature.CompareTo(right.MinTemperature);
+            // With equal starts the narrower range comes later, and with equal ranges the lower ID.
+            if (result == 0) result = right.MaxTemperature.CompareTo(left.MaxTemperature);
+            if (result == 0) result = right.ID.CompareTo(left.ID);
+            return result;
+        }
+
         public RowData this[int idx]
         {
             get
@@ -148,6 +219,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _rowsByTemperature = null;
             base.OnClear();
         }
         
@@ -167,6 +239,46 @@
 
             return default(RowData);
         }
+
+        /// <summary>
+        /// Finds the row whose Range covers the temperature, or null when there is none. Where
+        /// ranges overlap or touch, the higher start wins, then the narrower range, then the
+        /// lower ID.
+        /// </summary>
+        public RowData GetByTemperature(float temperature)
+        {
+            // A covering row has a gap of 0, so it is always the nearest one.
+            RowData row = GetNearestByTemperature(temperature);
+            if (row != null && row.CoversTemperature(temperature))
+            {
+                return row;
+            }
+
+            return default(RowData);
+        }
+
+        /// <summary>
+        /// Finds the row that covers the temperature or else lies closest to it. The warmer row
+        /// wins at equal distance. Null is returned for an empty table or a value that is not finite.
+        /// </summary>
+        public RowData GetNearestByTemperature(float temperature)
+        {
+            if(this.Size == 0)return default(RowData);
+            InitTemperatureOrder();
+            RowData nearest = default(RowData);
+            float nearestGap = float.MaxValue;
+            for (int i = _rowsByTemperature.Length - 1; i >= 0; i--)
+            {
+                float gap = _rowsByTemperature[i].GetTemperatureGap(temperature);
+                if (gap < nearestGap)
+                {
+                    nearest = _rowsByTemperature[i];
+                    nearestGap = gap;
+                }
+            }
+
+            return nearest;
+        }
         
     }
 }
